Disposing a player's display piece leaves most of its hooks on the player in place. It detaches from the jump manager's end-of-jump event, but it stays subscribed to the player's fall, appear, launch-rope and leave-rope events. It also releases and clears its sounds. So if the player raises one of those events after disposal, the old display piece still reacts. It then tries to play a sound that no longer exists, or bursts particles that have been torn down. Disposal should fully detach the piece from the player, and the player's later events should never reach a disposed piece.

The constructor makes five subscriptions. One is to `player.Stage.JumpManager.OnPlayerEndsJump`. The other four are to the player itself: `player.OnFall`, `player.OnAppear`, `player.OnLaunchRope` and `player.OnLeaveRope`, each wrapped in `new Action(...)`. `Dispose` undoes only the first. Right after that it disposes `hookSound`, `jumpSound`, `appearSound` and `extraLifeVoice` and sets each of them to null. Then it calls `base.Dispose()`, which probably tears down the child particle systems as well.

That leaves the player holding delegates to a dead object. The handlers do not tolerate that. `player_OnLeaveRope` sets `jumpSound.Speed` and calls `jumpSound.Start()`. `player_OnLaunchRope` does the same with `hookSound`. `player_OnAppear` does it with `appearSound`. After disposal all three fields are null, so the first of these events throws a NullReferenceException. `player_OnFall` has no sound, but it calls `fallParticles.Burst()` on a particle system that has probably already been disposed with the rest of the children.

Here is a concrete case. Suppose a scene disposes its player items while the `Player` objects live on, and then the player leaves the rope. Today the player's `OnLeaveRope` invocation list still contains the disposed item's `player_OnLeaveRope`, which reaches `jumpSound.Speed = ...` with `jumpSound` null and throws. With the fix, that handler is no longer on the list, so the event reaches only live subscribers and nothing happens for the disposed item. A second case: a new item is built for the same player, for instance when a stage scene recreates its list of player items. Today an appear event runs both the old and the new `player_OnAppear`, and the old one crashes on `appearSound`. With the fix only the new one runs, so one sound plays and one burst shows.

The cause is plain asymmetry between setup and teardown, so the right fix is to make teardown mirror setup. I will remove the four player subscriptions in `Dispose`, next to the existing jump-manager removal and before the sounds are cleared. That ordering means no handler can be reached during the rest of the teardown.

I considered making each handler check its sound for null instead. That would hide the symptom in three handlers and still leave `player_OnFall` touching disposed particles. It would also keep the player holding a reference that stops the whole item graph from being collected. Unsubscribing fixes the root cause for all four handlers at once and frees that reference.

For the removal I use the same `new Action(handler)` form as the constructor, to stay in the file's style. C# delegate removal matches on target and method, not on delegate instance, so a freshly created `Action` removes the one added earlier. `Dispose` is written to be safe to call twice; the sounds are null-checked. A second call would now also try to remove handlers that are already gone. Removing a delegate that is not in the invocation list is a no-op, so double disposal stays harmless. I will extend the summary comment on `Dispose` so it no longer suggests that sounds are the only thing it releases; it should now say that all player and jump-manager handlers are detached.

Nothing else in the class needs to change. The constructor's subscriptions stay exactly as they are, and so does every handler body. Callers create the item with `new PlayerItem(player)` and keep it in a list, and they see no difference while the item is alive. The only observable change comes after disposal: the player's events no longer reach the item.

A test should build an item for a player, dispose it, and then raise each of the four player events. Each event should complete without an exception, and it should not burst the disposed item's particles. A second test should create two items for the same player one after the other, disposing the first before making the second. It should then check that an appear event triggers exactly one appear burst and sound. A third check should call `Dispose` twice in a row and expect no exception.

@@ -270,11 +270,18 @@
         }
 
         /// <summary>
-        /// Sounds are nulled after disposal, so a second Dispose call skips them.
+        /// Detaches every handler subscribed in the constructor, so the player and the jump
+        /// manager no longer reach this item once it is disposed. Sounds are nulled after
+        /// disposal, so a second Dispose call skips them, and removing an already removed
+        /// handler does nothing.
         /// </summary>
         public override void Dispose()
         {
             player.Stage.JumpManager.OnPlayerEndsJump -= JumpManager_OnPlayerEndsJump;
+            player.OnFall -= new Action(player_OnFall);
+            player.OnAppear -= new Action(player_OnAppear);
+            player.OnLaunchRope -= new Action(player_OnLaunchRope);
+            player.OnLeaveRope -= new Action(player_OnLeaveRope);
 
             if (hookSound != null)
             {
